The two enemy auras on this support role (看破 armour break and 神仙姐姐 slow) each have their "apply" and "undo" rules written out by hand in several places. The undo for each appears once when an enemy leaves range and again in the destroy cleanup, and the range rule and the amounts 20 and 0.85 are repeated as bare numbers. Tuning one copy and missing another would leave enemies with armour or speed changed for good. Each aura's rule should be defined in one place, and in-game behaviour should stay exactly as it is today.

In AutoOfSkill, the armour aura and the slow aura run on their own half-second timers. Each one loops over GM.Masters. For every enemy it checks the distance against AttackDistance + 1 and then either marks the enemy and applies the effect, or, if the enemy is marked and out of range, clears the mark and reverses the effect. For 看破 that means AddArmor -= 20 on entry and += 20 on exit. For 神仙姐姐 it means clamping AddSpeed down to 0.85f on entry and setting it back to 1 on exit, but only if it still equals 0.85f. OnDestroy then walks GM.Masters again and repeats both exit branches for every enemy that still carries a mark.

Each reversal rule therefore lives in two places, and the range formula lives in two places. The copies agree at the moment. OnDestroy even writes `AddArmor +=20` with different spacing from the scan's `AddArmor += 20`, which shows the code was typed twice rather than shared. The danger is asymmetric tuning. Suppose the entry cut for 看破 becomes 30 and the OnDestroy restore stays at 20. An enemy with AddArmor 0 drops to -30 while in range and comes back only to -10 when this role is destroyed. That armour stays lost for the rest of that enemy's life. The slow has the same trap, because the restore compares against the exact clamp value. If the clamp and the equality check ever disagree, the restore never fires and the enemy keeps the slow after the aura is gone.

My approach is to give each aura a single method that moves an enemy into or out of the aura state, plus one method for the range test. The two scans and OnDestroy then only decide which direction is wanted and call the shared method. The armour amount and the speed cap become named constants, ArmorBreak and SlowSpeed. Apply and reverse read the same constant, so they can no longer drift apart.

The armour method is SetArmorBreak(master, active). It first compares active with master.IsHaveState("看破") and returns straight away when they match. That is the same guard the present branches express as `!IsHaveState` before applying and `IsHaveState` before removing. If the enemy should be marked and is not, it adds the state and subtracts ArmorBreak. If it should not be marked but is, it removes the state and adds ArmorBreak back. So the half-second rescans still cut armour only once per stay in range, and only enemies that were actually marked get armour back. SetSlow(masterHealth, masterMove, active) has the same shape. It keeps the clamp (`AddSpeed > SlowSpeed` then set to SlowSpeed) and the guarded restore (`AddSpeed == SlowSpeed` then set to 1), together with the comments that explain why those are a clamp and an exact-match check.

IsInAuraRange(target) returns `Vector3.Distance(target.position, transform.position) <= (AttackDistance + 1)`. The two scans now phrase the range test slightly differently: one uses `master.transform.position`, the other `GM.Masters[i].transform.position`. Both name the same GameObject's transform, so moving them onto one helper changes nothing. The worked example now in the 看破 scan comment moves into the helper's summary, because that is where the rule will live. With AttackDistance 3, an enemy 3.8 units away is inside and one 4.2 away is outside.

I could also merge the two scans into one loop on one timer, which would look tidier. I am not doing that, because the two timers are not interchangeable. timerState3 and timerState5 both start at 1, and each only begins to accumulate once its level gate passes. So the slow fires on the very first frame after the role reaches Level 5, whatever phase the armour timer is in. A shared timer would delay the first slow by up to half a second in that case. That is a visible gameplay change the task does not ask for. I keep both timers and both loops and only shrink the bodies inside them.

I also consider tracking what this role applied in its own per-enemy dictionary instead of relying on the state name on MasterHealth.States. I reject that too. The state name is probably read elsewhere, for example by UI or other skills that look for the debuff. Dropping the mark, or keeping two sources of truth, would change that contract. The mark stays exactly as it is, and only who writes it is consolidated.

Converting the slow into a true 15% multiplier, as the skill text might suggest, is a separate design decision. The current clamp-and-exact-restore scheme looks chosen so that it coexists with other code that probably assigns AddSpeed absolutely. A multiply and divide pair would break that. The new method keeps the clamp.

To check that behaviour is unchanged, I trace a few cases. Take an enemy with AddArmor 0 and AddSpeed 1 at Level 5. It walks inside range. On the next 看破 tick, SetArmorBreak(master, true) finds no mark, adds it, and AddArmor becomes -20. Later ticks find the mark and return. On the next 神仙姐姐 tick, SetSlow finds no mark, adds it, and AddSpeed becomes 0.85. When the enemy walks out, the next ticks call both methods with false. Each finds its mark, removes it, and restores AddArmor to 0 and AddSpeed to 1, exactly as the present else branches do.

Second case: an enemy already at AddSpeed 0.6 enters. It gets the mark but keeps 0.6, because 0.6 is not greater than 0.85. On leaving, the mark is cleared and AddSpeed stays 0.6, because it does not equal 0.85. Third case: the enemy is inside range when this role is destroyed. OnDestroy calls SetArmorBreak(master, false) and SetSlow(master, masterMove, false), which yield the same -20 → 0 and 0.85 → 1 results as the exits.

OnDestroy keeps its `GM.Masters[i] != null` check and still fetches both components. Its leading comment, "Reverses both marked effects on every remaining enemy, in the same way as leaving range", becomes literally true, since it now calls the very code used for leaving range. The AutoOfSkill scans do not gain a null check. They had none before, and adding one is outside this task. The class header still describes the marking scheme correctly. The field comment about the three timers stays accurate, since all three remain with the same start values.

The new constants and methods are private members, `const int` and `const float` in the field region. Nothing outside the class changes. The uses elsewhere construct the role by name, type and a number only, so they are untouched. I type ArmorBreak as int, which works whether AddArmor is an int or a float. SlowSpeed is 0.85f, the same literal the comparisons use today, so the float equality check behaves bit for bit the same.

Tests should pin down several things. Entering and leaving range repeatedly restores AddArmor and AddSpeed to their starting values. Staying in range across many half-second ticks subtracts 20 only once. An enemy whose AddSpeed is changed by someone else while slowed is not reset to 1 on exit. Destroying the role while enemies are marked clears every mark and undoes both effects. Reaching Level 5 applies the slow on the first update, with no half-second wait.

@@ -23,6 +23,10 @@
     float timerState3=1;
     float timerState5=1;
     int LastLevel;
+    // Armour taken by 看破 while an enemy is in range, and given back when it leaves.
+    const int ArmorBreak = 20;
+    // Speed cap set by 神仙姐姐 while an enemy is in range.
+    const float SlowSpeed = 0.85f;
     #endregion
 
     #region 基础方法
@@ -129,29 +133,7 @@
                 {
                     MasterHealth master = GM.Masters[i].GetComponent<MasterHealth>();
 
-                    // The range is AttackDistance plus 1; with AttackDistance 3, an enemy 3.8
-                    // units away is inside and one 4.2 away is outside.
-                    if (Vector3.Distance(master.transform.position, transform.position) <= (AttackDistance + 1))
-                    {
-                        // The state guard cuts armour by 20 only once per stay in range, not every
-                        // half second.
-                        if (!master.IsHaveState("看破"))
-                        {
-                            master.States.Add("看破");
-                            master.AddArmor -= 20;
-                        }
-                    }
-                    else
-                    {
-                        // Leaving range gives back the same 20, and only to enemies that were
-                        // marked.
-                        if (master.IsHaveState("看破"))
-                        {
-                            master.RemoveState("看破");
-                            master.AddArmor += 20;
-                        }
-
-                    }
+                    SetArmorBreak(master, IsInAuraRange(master.transform));
                 }
             }
         }
@@ -165,32 +147,7 @@
                 {
                     MasterMove masterMove = GM.Masters[i].GetComponent<MasterMove>();
                     MasterHealth masterHealth = GM.Masters[i].GetComponent<MasterHealth>();
-                    if (Vector3.Distance(GM.Masters[i].transform.position, transform.position) <= (AttackDistance + 1))
-                    {
-                        if (!masterHealth.IsHaveState("神仙姐姐"))
-                        {
-                            masterHealth.States.Add("神仙姐姐");
-                            // Speed is clamped down to 0.85 rather than multiplied, so an enemy
-                            // already slower than that keeps its own value.
-                            if (masterMove.AddSpeed > 0.85f)
-                            {
-                                masterMove.AddSpeed = 0.85f;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (masterHealth.IsHaveState("神仙姐姐"))
-                        {
-                            masterHealth.RemoveState("神仙姐姐");
-                            // Restores 1 only if the value is still exactly 0.85; any other value
-                            // set in the meantime is left alone.
-                            if (masterMove.AddSpeed == 0.85f)
-                            {
-                                masterMove.AddSpeed = 1;
-                            }
-                        }
-                    }
+                    SetSlow(masterHealth, masterMove, IsInAuraRange(GM.Masters[i].transform));
                 }
             }
         }
@@ -206,23 +163,71 @@
             {
                 MasterMove masterMove = GM.Masters[i].GetComponent<MasterMove>();
                 MasterHealth master = GM.Masters[i].GetComponent<MasterHealth>();
-                if (master.IsHaveState("看破"))
-                {
-                    master.RemoveState("看破");
-                    master.AddArmor +=20;
-                }
-                if(master.IsHaveState("神仙姐姐"))
-
-                {
-                    master.RemoveState("神仙姐姐");
-                    if (masterMove.AddSpeed == 0.85f)
-                    {
-                        masterMove.AddSpeed = 1;
-                    }
-                }
-            }
-        }
-    }
+                SetArmorBreak(master, false);
+                SetSlow(master, masterMove, false);
+            }
+        }
+    }
+
+    #region 光环
+    /// <summary>
+    /// The aura range is AttackDistance plus 1; with AttackDistance 3, an enemy 3.8 units away is
+    /// inside and one 4.2 away is outside.
+    /// </summary>
+    bool IsInAuraRange(Transform target)
+    {
+        return Vector3.Distance(target.position, transform.position) <= (AttackDistance + 1);
+    }
+    /// <summary>
+    /// Puts 看破 on an enemy or takes it off. The state guard cuts armour by ArmorBreak only once
+    /// per stay in range, and gives the same amount back only to enemies that were marked.
+    /// </summary>
+    void SetArmorBreak(MasterHealth master, bool active)
+    {
+        if (active == master.IsHaveState("看破"))
+        {
+            return;
+        }
+        if (active)
+        {
+            master.States.Add("看破");
+            master.AddArmor -= ArmorBreak;
+        }
+        else
+        {
+            master.RemoveState("看破");
+            master.AddArmor += ArmorBreak;
+        }
+    }
+    /// <summary>
+    /// Puts 神仙姐姐 on an enemy or takes it off. Speed is clamped down to SlowSpeed rather than
+    /// multiplied, so an enemy already slower keeps its own value; on removal 1 is restored only if
+    /// the value is still exactly SlowSpeed, and any other value set in the meantime is left alone.
+    /// </summary>
+    void SetSlow(MasterHealth masterHealth, MasterMove masterMove, bool active)
+    {
+        if (active == masterHealth.IsHaveState("神仙姐姐"))
+        {
+            return;
+        }
+        if (active)
+        {
+            masterHealth.States.Add("神仙姐姐");
+            if (masterMove.AddSpeed > SlowSpeed)
+            {
+                masterMove.AddSpeed = SlowSpeed;
+            }
+        }
+        else
+        {
+            masterHealth.RemoveState("神仙姐姐");
+            if (masterMove.AddSpeed == SlowSpeed)
+            {
+                masterMove.AddSpeed = 1;
+            }
+        }
+    }
+    #endregion
 
     public override void Test()
     {
